A year question only hands back its answer as free text, so anyone who wants to calculate with or compare the year has to interpret that text and check availability separately. The question should offer its year as a number, empty when it is unavailable or the text is not a four-digit year. Bound views should follow changes, without extra model changes being reported. Accepted answers stay as they are.

The question is about a year, yet nothing in it knows what a year is. Any accepted text marks it consistent, so "2025" and "ab 2025" are equally good answers, and a consumer who needs the number must parse the string. That consumer also has to remember `IsAvailable`: setting it to false only changes the flag and raises its notification, while the old text stays behind. One reader of the year, the one for "Jahr_Inkrafttretung", already takes the question's `Value`, so the raw text has to keep working exactly as it does.

I want a read-only nullable `Year` derived from `Answer` and the availability flag. The tempting alternative is to reject non-years in the `Answer` setter, but that would turn texts accepted today into errors, and imported or saved data probably contains some of them. Clearing the answer when the question becomes unavailable is no better, because a user who toggles the flag back would lose the input. Deriving the number on demand leaves the stored text alone and needs no second field to keep in step.

The parsing should be strict. I trim surrounding blanks, require exactly four characters with no leading zero, and parse with `NumberStyles.None` under the invariant culture. With the default number style, "+202" would be four characters long and still come out as 202, which is no year anyone meant. With an available question, " 2025 " gives 2025, while "ab 2025", "0025" and "+202" all give null. If the question holding "2025" is made unavailable, `Year` becomes null although `Answer` still says "2025", and it returns to 2025 when the flag goes back to true. An answer that is null or empty also gives null instead of failing in the trim.

Because the number depends on two inputs, both setters have to announce it. Today a change of `Answer` raises only `Answer`, and a change of the flag raises only `IsAvailable`, so a view bound to the number would go stale. I raise `Year` after each of them, under the same readiness check. That brings a trap: `DoRaiseModelPropertyChangedEvent` filters out only the `IsAvailable` name, so a toggle could then be reported as a model change through the `Year` name. I exclude that name as well. Nothing is lost when the text changes, since the `Answer` name still follows the base decision. `Year` may occasionally be announced with an unchanged value, for example from "abc" to "abd", which is harmless.

Tests should pin down the inputs above, including the toggle with the text preserved, and that both setters announce `Year` when the question is ready to raise events. They should also check that `DoRaiseModelPropertyChangedEvent` returns false for both `IsAvailable` and `Year`, and that a text such as "ab 2025" is still accepted and still marks the question consistent.

@@ -4,6 +4,7 @@
  * reporting.
  */
 using System;
+using System.Globalization;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Properties;
 using Lanvarex.Wfa.DataStructures;
@@ -43,6 +44,7 @@
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Answer);
+                        RaisePropertyChanged(() => Year);
                     }
                 }
             }
@@ -60,16 +62,44 @@
                 {
                     isAvailable = value;
                     if (ReadyToRaiseModelPropertyChangedEvent)
+                    {
                         RaisePropertyChanged(() => IsAvailable);
+                        RaisePropertyChanged(() => Year);
+                    }
                 }
+            }
+        }
+
+        // The answer as a number. Null if the question is unavailable or the text is not a
+        // four-digit year; the text itself is kept in both cases.
+        public int? Year
+        {
+            get
+            {
+                if (!isAvailable || string.IsNullOrEmpty(Answer))
+                {
+                    return null;
+                }
+
+                string text = Answer.Trim();
+                int year;
+                // NumberStyles.None allows digits only, so signs and inner blanks are no year.
+                if (text.Length == 4 && text[0] != '0'
+                    && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                {
+                    return year;
+                }
+                return null;
             }
         }
 
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
-            // Returns false for the IsAvailable name, so toggling availability is not reported as
-            // a model change. All other names follow the base decision.
-            return propertyName != GetPropertyName(() => IsAvailable) && base.DoRaiseModelPropertyChangedEvent(propertyName);
+            // Returns false for the IsAvailable name and for the derived Year, so toggling
+            // availability is not reported as a model change. All other names follow the base decision.
+            return propertyName != GetPropertyName(() => IsAvailable)
+                && propertyName != GetPropertyName(() => Year)
+                && base.DoRaiseModelPropertyChangedEvent(propertyName);
             
         }
     }
